Instructions that take column lists can address columns by position, but the end of the data set is only half supported. `#2:end` works, while `#end` on its own, a range that stops short of the last column, and a range that starts near the end are all rejected as invalid column names. When the number of columns varies, there is no way to say "all but the last column" or "the last three".

Please accept `end` and `end-N` wherever a column position is accepted. Position lists that are valid today must resolve exactly as before, and positions outside the data set must still be refused.

`DecodeColumnNames` turns a comma-separated list into plain column names, and a position can be either a single index or a range. In the range case the text before the colon goes into `s1` and the text after it into `s2`. `s1` must parse as an integer between zero and `columns.Count - 1`. `s2` is either the exact word `end`, which copies everything from `index` onwards, or another integer that must be greater than `index` and smaller than `columns.Count`.

So `end` is not really a position today. It is a special case of the right-hand side of a range, tested by string equality before the integer path is tried. The single-position branch knows nothing about it: `#end` reaches `int.TryParse` with the text `end`, fails, and raises the invalid column name exception. The same happens when `end` stands on the left of the colon, and also for `end-1` on the right, because that text is not equal to `end` and does not parse as a number either.

This matters because the place where the column count is known is often not the place where the instruction is written. Someone who wants to format or remove all but a trailing total column has to hard-code the last index, and that text goes wrong as soon as the query yields one column more or fewer. Other instructions of the data set pass their arguments through `DecodeColumnNames` as well, for columns, styles, translations and navigation, so teaching this one method the notation makes it available to them all.

Take a data set with five columns A, B, C, D and E. Under the present lines `#1:end` gives B,C,D,E, while `#1:end-1` throws because `end-1` is no integer. Under the new lines `end-1` resolves to 5 - 1 - 1 = 3, so the same text gives B,C,D. `#end` goes from an exception to E, and `#end-2:end` goes from an exception to C,D,E.

I want one definition of what a position is, so I put it in a private helper, `TryGetColumnPosition`, which both the single branch and the two sides of a range use. The alternative would be to extend the `s2 == "end"` test with another branch for the offset, but then the left side and the single position would need their own copies of that parsing. With the helper, the two copying loops of the range branch also collapse into one, since plain `end` is simply index `columns.Count - 1`.

The helper reports failure through its return value instead of throwing. The exception text is built from `errmsg` and the complete list entry, and both are at hand in the caller, not in the helper. Keeping the `throw` statements where they are means a bad entry produces the same message as before, with the entry as the user wrote it.

One comparison needs care. For two plain numbers the present check is `index2 <= index`, so `#1:1` is refused. For `end`, however, no such check exists, and `#4:end` on five columns quietly gives the single column E. If I applied the strict check to everything I would break that; if I relaxed it for everything, `#1:1` would start to work, which nobody asks for. So the helper also tells the caller whether the position was counted from the end, and equality is refused only when the upper bound is a plain number.

That choice suits the new form too. `#1:end-1` on a data set with three columns resolves to 1 and 1 and gives just the middle column, which is what a text written for a varying number of columns should do. A range that turns out reversed, such as `#2:end-1` on the same three columns, resolves to 2 and 1 and raises the invalid column name exception. I prefer that to returning an empty list, since an instruction that silently applies to no column is harder to track down.

The offset itself is parsed strictly enough to avoid surprises. After `end` there must be nothing or a minus sign followed by an integer that is not negative, so `end+1`, `end1` and `end--1` are refused. An offset that reaches past the first column yields a negative index and is refused as well. With no columns at all, `end` gives -1 and fails, just as index 0 fails today against a count of zero. The word stays case-sensitive, matching the existing equality test, and the prefix comparison is ordinal so that the current culture plays no part.

Numeric positions keep the same `int.TryParse` call and the same two bounds, only moved into the helper. Column names that are written out do not go through the helper at all. The method keeps its public signature and still returns a comma string, so its callers compile and receive what they receive now. I also add a summary to it that spells out the notation, because the accepted forms are otherwise only discoverable by reading the parsing code.

One thing still has to be checked outside this method: whether the instruction parser hands an argument containing a minus sign over untouched. It probably does, as arguments are taken as text, but a test that runs a whole instruction with `#0:end-1` would settle it. It is also worth knowing that positions are resolved against `columns` at the moment of the call, so `end` follows whatever earlier instructions have done to the columns.

Tests should pin down the old behaviour first: `#0`, `#1:3`, `#1:end` and `#4:end` on five columns give the same names as before, and `#1:1` and `#5` still throw. Then come the new forms, `#end`, `#end-1`, `#0:end-1` and `#end-2:end`, followed by the boundaries. `#end-4` is the first of five columns and `#end-5` throws, `#1:end-1` on three columns gives one name, and the malformed offsets are refused with the full entry in the message.

@@ -297,6 +297,19 @@
                 throw new AlfaCoreException(Tr.Translate("Invalid data set instruction.") + "\r\n" + anInstr.OriginalExpression);
         }
 
+        /// <summary>
+        /// Resolves a comma separated list of columns to a comma separated list of column names.
+        /// Besides plain column names the list can contain positions, marked with a leading #:
+        ///   #2          the column with the zero-based index 2
+        ///   #end        the last column
+        ///   #end-1      the column before the last one
+        ///   #1:3        the columns from index 1 to index 3
+        ///   #1:end      the columns from index 1 to the last one
+        ///   #0:end-1    all columns except the last one
+        ///   #end-2:end  the last three columns
+        /// </summary>
+        /// <param name="aStr">The list of column names and positions.</param>
+        /// <returns>The column names, separated by commas.</returns>
         public string DecodeColumnNames(string aStr)
         {
             AlfaStrArray sa = new AlfaStrArray(aStr, ",");
@@ -317,29 +330,21 @@
                     {
                         string s1 = s.Substring(0, k);
                         string s2 = s.Substring(k + 1);
-                        int index, index2;
-
-                        if (!int.TryParse(s1, out index) || index < 0 || index >= columns.Count)
+
+                        if (!TryGetColumnPosition(s1, out int index, out _)
+                            || !TryGetColumnPosition(s2, out int index2, out bool upperFromEnd))
                             throw new AlfaCoreException(errmsg + " " + sa[i]);
 
-                        if (s2 == "end")
-                        {
-                            for (int j = index; j < columns.Count; j++)
-                                temp.Add(columns[j]);
-                        }
-                        else
-                        {
-                            if (!int.TryParse(s2, out index2) || index2 <= index || index2 >= columns.Count)
-                                throw new AlfaCoreException(errmsg + " " + sa[i]);
-
-                            for (int j = index; j <= index2; j++)
-                                temp.Add(columns[j]);
-                        }
+                        //a range of one column is only valid if its upper bound is counted from the end
+                        if (index2 < index || (index2 == index && !upperFromEnd))
+                            throw new AlfaCoreException(errmsg + " " + sa[i]);
+
+                        for (int j = index; j <= index2; j++)
+                            temp.Add(columns[j]);
                     }
                     else
                     {
-                        int index;
-                        if (!int.TryParse(s, out index) || index < 0 || index >= columns.Count)
+                        if (!TryGetColumnPosition(s, out int index, out _))
                             throw new AlfaCoreException(errmsg + " " + sa[i]);
 
                         temp.Add(columns[index]);
@@ -350,6 +355,33 @@
             }
 
             return temp.ToCommaString();
+        }
+
+        private const string LastColumnKeyword = "end";
+
+        /// <summary>
+        /// Resolves a single column position: a zero-based index, "end" for the last column
+        /// or "end-N" for the column N places before the last one.
+        /// </summary>
+        /// <param name="aPosition">The position without the leading #.</param>
+        /// <param name="anIndex">The zero-based column index, only meaningful if true is returned.</param>
+        /// <param name="aFromEnd">True if the position is counted from the last column.</param>
+        /// <returns>True if the position is well-formed and lies inside the data set.</returns>
+        private bool TryGetColumnPosition(string aPosition, out int anIndex, out bool aFromEnd)
+        {
+            aFromEnd = aPosition.StartsWith(LastColumnKeyword, StringComparison.Ordinal);
+            if (!aFromEnd)
+                return int.TryParse(aPosition, out anIndex) && anIndex >= 0 && anIndex < columns.Count;
+
+            anIndex = -1;
+            int offset = 0;
+            string rest = aPosition.Substring(LastColumnKeyword.Length);
+            if (rest.Length > 0
+                && (rest[0] != '-' || !int.TryParse(rest.Substring(1), out offset) || offset < 0))
+                return false;
+
+            anIndex = columns.Count - 1 - offset;
+            return anIndex >= 0;
         }
 
         protected void ExecuteLinkInstruction(AlfaDataSetInstruction anInstr)
